When a file is looked up in a failing directory, the requested name is thrown away. Every lookup, however deeply nested, ends in the same exception factory, and that factory takes no input. The resulting error therefore cannot say which file was asked for, which makes a misconfigured provider hard to diagnose.

Let whoever creates the failing directory optionally supply a factory that receives the requested path, relative to that directory and including any subdirectories walked through on the way. Directories created with today's parameterless factory must keep behaving exactly as they do now, including handing back the same shared objects.

The directory is built from a Func<Exception>, and that is all it knows about failure. GetFileInfo2 ignores its subpath and returns the one lazily created file info, and GetDirectoryContents2 ignores its subpath and returns this. Both comments say so plainly. The design is economical, but the one detail that would help someone reading the error, the name that was asked for, is lost at the moment of the lookup.

The loss cannot be repaired from outside. A factory without parameters can describe why the provider is broken, but not what was being read when the breakage surfaced. Because failure is deferred until a caller reads the file's stream or length, or refreshes it, the stack trace at that point may be far from the lookup. So the path has to be captured during the lookup and handed to the factory later, and this class is where lookups happen.

I want this to be opt-in through a second public constructor that takes a Func<string, Exception>. The alternative of changing the existing parameter type would break FailingFileProvider2, which constructs the directory with its own createExceptionFunction, and probably the writable subclass too. An overload leaves them alone: a Func<Exception> variable does not convert to Func<string, Exception>, and a lambda is told apart by its parameter count. A bare null literal would become ambiguous, but the parameter is marked NotNull, so nobody should be passing that.

Another route would be a mutable "last requested path" that the existing factory could consult. I reject it because failures are deferred: two lookups followed by a read of the first file would report the second name. Binding the path into each returned object is the only way to get the right answer regardless of the order in which things are read.

That has a consequence for sharing. With the path-aware factory, one file info can no longer serve every name, so GetFileInfo2 has to create a new FailingFileInfo2 whose parameterless factory closes over the combined path. FailingFileInfo2 already accepts such a function, so it needs no change. The cost is a small allocation per lookup, only for those who opted in, and I don't think a cache keyed by path is worth having for objects that exist to fail.

Subdirectories need the same care. Returning this from GetDirectoryContents2 would drop the directory part, so a later file lookup would report only its own subpath. In path-aware mode I return a new failing directory carrying the same factory and the accumulated path. A private constructor with a path parameter does this, and the public one delegates to it with an empty path.

Take GetDirectoryContents2("a/b") followed by GetFileInfo2("c"), the example the present comment uses. Today the first call yields the same directory and the second the shared file info, so a factory producing "provider unavailable" says just that, with no trace of a, b or c. With a factory such as p => new InvalidOperationException("Cannot read " + p), the first call yields a directory at "a/b", the second a file info bound to "a/b/c", and the eventual message is "Cannot read a/b/c".

Slashes at the joints need a rule. File provider subpaths are commonly written with a leading slash, so I trim '/' from both ends of the subpath before joining. GetFileInfo2("/c") on the root therefore reports "c", and GetDirectoryContents2("/a/") followed by GetFileInfo2("/c") reports "a/c" with no doubled separators. Today both of those go to the shared file info like every other name.

Null and empty subpaths must not start throwing, because the lookups are marked ThrowsNothing and today accept anything. I treat null as empty, and an empty subpath means the directory's own path. On the root, GetFileInfo2(null) gives the factory an empty string, and on a directory at "a" it gives "a". I don't resolve "." or ".." and I leave backslashes alone: the path is there for a message, and it is more useful close to what the caller wrote than normalised.

The inherited side needs an answer too. CreateExceptionFunction hands subclasses a Func<Exception>, and the writable subclass throws this.CreateException(), which probably goes through that property. I don't want that property to become null or change type in the new mode. So the path-aware constructor chains to the existing one with a function that calls the supplied factory with the directory's own path. For a directory at "a/b" that is "a/b", and for the root it is the empty string.

Chaining this way also means the existing constructor's body stays as it is, with _createExceptionFunction and _lazyFileInfo set in both modes. In path-aware mode the lazy file info is simply never asked for, so only the Lazy wrapper is allocated. The mode itself is decided by whether the path-taking factory is null, which saves a separate flag that could drift out of step with it.

One limit concerns subclasses. GetDirectoryContents2 in the new mode returns a plain FailingDirectoryContents2, not an instance of the derived type. A subclass that stays on the parameterless factory still gets this and notices nothing. A subclass that later wants path-aware failures would have to supply its own nested directories, and I would leave that until someone needs it, since the declared return type is only IDirectoryContents2.

Several comments would become false and have to follow. The header says that any subdirectory lookup returns the same instance and any file lookup one shared file info, which now holds only for the parameterless factory. The constructor comment about reuse for every later subpath needs the same qualification, as do the two lookup comments. I also want the class documentation to tell a reader which constructor to pick, and the constructor documentation to state the slash handling, since the factory's author will see its result.

Tests should pin down both modes. With a parameterless factory, two different names must give the same file info reference and a subdirectory lookup must return the directory itself. With the path-aware factory, the nested "a/b" then "c" case should reach the factory as "a/b/c", slashes at the joints should collapse, and null should behave like empty. I would also look up two names, read the first one last, and check that it still reports its own path. Finally, the factory should not run during any lookup, only once a file info is actually used.

@@ -1,8 +1,10 @@
 /*
  * Represents a directory that reports itself as missing and lists no entries, while still
- * answering lookups. Any subdirectory lookup returns the same instance. Any file lookup returns
- * one shared FailingFileInfo2 built from the same exception factory. Failures therefore surface
- * only when a caller reads that file's stream or length, or refreshes it.
+ * answering lookups. With a parameterless exception factory, any subdirectory lookup returns the
+ * same instance and any file lookup returns one shared FailingFileInfo2 built from that factory.
+ * With a factory that takes a path, each lookup returns an object bound to the requested path, so
+ * that the exception can name it. Either way, failures surface only when a caller reads the file's
+ * stream or length, or refreshes it.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 ///   being thrown.
 ///   GetFileInfo2("...") returns FailingFileInfo2() instead of NotFoundFileInfo2().
 /// </summary>
+/// <remarks>
+///   Use the constructor taking a <see cref="Func{TResult}"/> if all failures are alike. Use the constructor taking a
+///   <see cref="Func{T, TResult}"/> if the exception should tell which path has been requested.
+/// </remarks>
 [Designable(false)]
 [ExceptionContractAnnotation(true)]
 [ExceptionContractVerification(true)]
@@ -43,10 +49,34 @@
 	public FailingDirectoryContents2([NotNull] Func<Exception> createExceptionFunction)
 	{
 		_createExceptionFunction = createExceptionFunction;
-		// The file info is created on the first GetFileInfo2 call and then reused for every later
-		// subpath. It captures the same factory that is stored in _createExceptionFunction, so
-		// both raise exceptions from one source.
+		// Unless a path-aware factory is in use, the file info is created on the first GetFileInfo2
+		// call and then reused for every later subpath. It captures the same factory that is stored
+		// in _createExceptionFunction, so both raise exceptions from one source.
 		_lazyFileInfo = new Lazy<IFileInfo2>(() => new FailingFileInfo2(createExceptionFunction));
+	}
+
+	/// <summary>
+	///   Constructor.
+	/// </summary>
+	/// <param name="createExceptionForPathFunction">
+	///   The function that creates an exception to be thrown. It receives the requested path relative to this directory,
+	///   including all subdirectories that have been looked up on the way, without leading and trailing slashes.
+	///   The path is empty if the failure concerns this directory itself.
+	/// </param>
+	[ThrowsNothing]
+	public FailingDirectoryContents2([NotNull] Func<string, Exception> createExceptionForPathFunction)
+		: this(createExceptionForPathFunction, string.Empty)
+	{
+	}
+
+	[ThrowsNothing]
+	private FailingDirectoryContents2(
+		[NotNull] Func<string, Exception> createExceptionForPathFunction,
+		[NotNull] string path)
+		: this(() => createExceptionForPathFunction(path))
+	{
+		_createExceptionForPathFunction = createExceptionForPathFunction;
+		_path = path;
 	}
 
 	#endregion
@@ -86,23 +116,42 @@
 	[ThrowsNothing]
 	public IDirectoryContents2 GetDirectoryContents2(string subpath)
 	{
-		// Returning this keeps every nested lookup inside the same failing directory. For example,
-		// GetDirectoryContents2("a/b") followed by GetFileInfo2("c") yields the shared failing
-		// file info.
-		return this;
+		if (_createExceptionForPathFunction == null)
+		{
+			// Returning this keeps every nested lookup inside the same failing directory. For
+			// example, GetDirectoryContents2("a/b") followed by GetFileInfo2("c") yields the shared
+			// failing file info.
+			return this;
+		}
+
+		// The nested directory remembers its path. In the example above, the factory receives
+		// "a/b/c".
+		return new FailingDirectoryContents2(_createExceptionForPathFunction, CombinePaths(_path, subpath));
 	}
 
 	[ThrowsNothing]
 	public IFileInfo2 GetFileInfo2(string subpath)
 	{
-		// The subpath is ignored, so every name maps to the same instance.
-		return FileInfo;
+		Func<string, Exception> createExceptionForPathFunction = _createExceptionForPathFunction;
+		if (createExceptionForPathFunction == null)
+		{
+			// The subpath is ignored, so every name maps to the same instance.
+			return FileInfo;
+		}
+
+		// The path is bound now, because the exception is created only when the file info is used.
+		string path = CombinePaths(_path, subpath);
+		return new FailingFileInfo2(() => createExceptionForPathFunction(path));
 	}
 
 	#endregion
 
 	#region Protected Methods
 
+	/// <summary>
+	///   The function that creates an exception for this directory itself. If a path-aware function has been given to the
+	///   constructor, it is called with the path of this directory.
+	/// </summary>
 	[NotNull]
 	protected Func<Exception> CreateExceptionFunction
 	{
@@ -129,6 +178,20 @@
 		get { return _lazyFileInfo.Value; }
 	}
 
+	[NotNull]
+	[ThrowsNothing]
+	private static string CombinePaths([NotNull] string basePath, [CanBeNull] string subpath)
+	{
+		// Lookups accept any subpath, so null is treated like an empty one.
+		string relativePath = (subpath ?? string.Empty).Trim('/');
+		if (basePath.Length == 0)
+		{
+			return relativePath;
+		}
+
+		return relativePath.Length == 0 ? basePath : basePath + "/" + relativePath;
+	}
+
 	#endregion
 
 	private readonly Func<Exception> _createExceptionFunction;
@@ -138,6 +201,14 @@
 	[NotNull]
 	private readonly Lazy<IFileInfo2> _lazyFileInfo;
 
+	// Null if the directory has been created with a parameterless exception factory.
+	[CanBeNull]
+	private readonly Func<string, Exception> _createExceptionForPathFunction;
+
+	// The path of this directory relative to the one on which the lookups started.
+	[NotNull]
+	private readonly string _path = string.Empty;
+
 	#endregion
 }
 
